The puzzle list header only names the current group, for example "1000 thế cờ dễ". It gives no hint of how far the player has got in that group. To learn that, they have to scroll through up to a thousand rows and look for solved marks. The header should also show how many puzzles of the shown group are solved out of the group's size. It should stay correct when the player moves between groups and right after a puzzle is marked solved, without reopening the list. This gives players a visible sense of progress in each difficulty tier.

Today `SetPuzzlesGroup` writes a fixed title straight into `txtListHeader.text` inside each case of its switch. It then slices `totalPuzzle` into `_data`, records `curGroupdId` and reloads the scroller. The solved flags are already in memory. `ReadListStates` copies them from the database onto each `Puzzle.isSolve`, and `SetPuzzleDoneById` sets `totalPuzzle[id - 1].isSolve = true` after writing the row. So the information a progress count needs is there. It just never reaches the header, because the header text is set once per group switch from a literal.

`_data` comes from `GetRange`, which makes a shallow copy. Its elements are the same `Puzzle` objects as in `totalPuzzle`. They must be reference objects, since the file assigns `totalPuzzle[i].isSolve` through the list indexer, which would not compile for a struct element. When `SetPuzzleDoneById` flips the flag on `totalPuzzle[id - 1]`, the matching entry in `_data` flips too. Counting over `_data` therefore always reflects the current group, with no id arithmetic to map a solved id back into the group.

I plan to keep the group title apart from the rendered header. The switch will store the literal in a new private `curGroupTitle` field instead of writing the text directly. One private helper will count `isSolve` over `_data` and write `curGroupTitle + " (" + solved + "/" + _data.Count + ")"`. `SetPuzzlesGroup` calls the helper after `curGroupdId` is set, and `SetPuzzleDoneById` calls it after marking the in-memory puzzle.

Another option is to bake the counts into each case's string. That would duplicate the formatting five times. It would also leave `SetPuzzleDoneById` with no way to rebuild the text, since it would have to know which literal belongs to which group. A separate title field plus a single formatter handles both triggers in one place.

Then there are the edge cases. `SetCurrentPuzzleDone` is called from the game flow and may run before any group has been shown. In that case `curGroupdId` is still 0 and `curGroupTitle` is null, so the helper returns early rather than writing " (0/0)" or a title-less string. If the solved id lies outside the shown group, the recount over `_data` gives the same number as before, which is correct. Solving an already-solved puzzle leaves the flag true and the count unchanged, which fits the existing update-or-insert behaviour. When a group switch is rejected because `groupId` is outside 1 to 5, the method returns before touching the title, so the header keeps its current text and count.

As examples, say group 1 is shown and three of its puzzles are solved. Today the header reads "1000 thế cờ dễ". With the new lines it reads "1000 thế cờ dễ (3/1000)". After the player solves a fourth puzzle in that group, `SetPuzzleDoneById` runs and the header becomes "1000 thế cờ dễ (4/1000)" straight away, where today it would stay unchanged. For group 5 with nothing solved, the header becomes "166 thế cờ đặc biệt (0/166)", since `_data.Count` there is 166.

Nothing else in the class has to change. The public methods keep their names and signatures, `_data` is built exactly as before, and the scroll-to-first-unsolved coroutine is untouched. The comment in `SetPuzzleDoneById` says the in-memory mark exists so the list shows the puzzle solved without rereading the database. I will extend it to cover the header count as well, so it stays accurate. Callers that set `txtListHeader` and then switch groups will see the longer text. That is the requested difference.

A test should set full data with a few puzzles flagged solved in the first thousand, switch to group 1 and check the header suffix. It should then mark one more puzzle done and check the count rises by one. Finally it should step to a neighbouring group and check that the count is recomputed for that group, with the switch past group 5 leaving the header as it was.

@@ -23,6 +23,8 @@
 	private List<XiangQi.Puzzle> totalPuzzle;
 	private List<XiangQi.Puzzle> _data;
 	private int curGroupdId;
+	// Title of the shown group without the progress suffix; the header is rebuilt from it.
+	private string curGroupTitle;
 
 	private LiteDatabase db;
 	private ILiteCollection<PuzzleState> states;
@@ -86,9 +88,10 @@
 		} else {
 			states.Insert(new PuzzleState{ Id = id, state = true});
 		}
-		// Also marks the in-memory puzzle so the list shows it solved without rereading the
-		// database.
+		// Also marks the in-memory puzzle so the list and the header count show it solved without
+		// rereading the database.
 		totalPuzzle[id - 1].isSolve = true;
+		UpdateListHeader();
 	}
 
 	public void SetFullData(List<XiangQi.Puzzle> puzzles) {
@@ -130,32 +133,51 @@
 		puzzleScroller.JumpToDataIndex(0, 0, 0);
 		switch (groupId) {
 			case 1: 
-				txtListHeader.text = "1000 thế cờ dễ";
+				curGroupTitle = "1000 thế cờ dễ";
 				_data = totalPuzzle.GetRange(0, 1000);
 				break;
 			case 2:
-				txtListHeader.text = "1000 thế cờ trung bình";
+				curGroupTitle = "1000 thế cờ trung bình";
 				_data = totalPuzzle.GetRange(1000, 1000);
 				break;
 			case 3:
-				txtListHeader.text = "1000 thế cờ trên trung bình";
+				curGroupTitle = "1000 thế cờ trên trung bình";
 				_data = totalPuzzle.GetRange(2000, 1000);
 				break;
 			case 4:
-				txtListHeader.text = "1000 thế cờ khó";
+				curGroupTitle = "1000 thế cờ khó";
 				_data = totalPuzzle.GetRange(3000, 1000);
 				break;
 			case 5:
-				txtListHeader.text = "166 thế cờ đặc biệt";
+				curGroupTitle = "166 thế cờ đặc biệt";
 				// The last group starts at index 4000 and holds 166 puzzles, so totalPuzzle needs
 				// at least 4166 entries.
 				_data = totalPuzzle.GetRange(4000, 166);
 				break;
 		}
 		curGroupdId = groupId;
+		UpdateListHeader();
 		puzzleScroller.ReloadData();
 
 		StartCoroutine(JumpToFirstNotSolve());
+	}
+
+	/// <summary>
+	/// Shows the current group's title followed by how many of its puzzles are solved, e.g. "(12/1000)".
+	/// </summary>
+	private void UpdateListHeader() {
+		// No group has been shown yet, so there is no title to decorate.
+		if (curGroupdId == 0) {
+			return;
+		}
+		// _data shares its puzzles with totalPuzzle, so solved flags set there are counted here.
+		int solved = 0;
+		for (int i = 0; i < _data.Count; ++i) {
+			if (_data[i].isSolve) {
+				++solved;
+			}
+		}
+		txtListHeader.text = curGroupTitle + " (" + solved + "/" + _data.Count + ")";
 	}
 
 
